The project search popup lists id, name, budget and the full project amount. It says nothing about how much of that money is already drawn, or whether the project has expired or was never opened, so users have to pick projects one by one to find a usable one.

Show the money left, the expiry date and a status for each match in the popup, and make expired and not-yet-opened projects stand out by colour. These figures must agree with what the form shows once the project is picked. Existing columns keep their places, and every project stays selectable.

The popup behind the project search is built from a table of four string columns: id, name, budget type and amount. The amount is project_main.money, the full sum granted to the project. Nothing in the row tells the user how much has been drawn or whether the project can still be used, although those are the two facts that decide whether picking it is worthwhile.

The form does work both of them out, but only after a project has been chosen. The money block reads the summed po_main amount, puts it in lblMoneyPoProject and subtracts it from the project money for lblMoneyOnhand. The expiry block subtracts the server date from the expiry date and treats a negative day count as expired. So the rules exist already and the popup just doesn't have them.

Take a project with money 100000 and drawn amounts adding up to 35000.5. Today its popup row shows "100,000.00" and no more, while the form shows "35,000.50" drawn and "64,999.50" on hand once the project is picked. With the new columns the row reads "100,000.00" followed by "64,999.50", so the user sees the useful number first. A project with no po_main rows gets NULL from SUM, which counts as zero, and the row shows the full amount as money left.

I want one rule for each figure rather than a second copy inside the popup loop. If the popup did its own arithmetic, the two screens could drift apart the first time someone touched either of them. SumMoneyPo therefore turns the SUM result into a number, and DaysToExpire gives the day count. Both the popup and the form go through them.

The form's present subtraction is odd: it formats the drawn amount into the label and then parses the label text back into a number. That has one effect worth keeping, namely that the amount subtracted is the two-decimal amount the user sees. SumMoneyPo keeps it by rounding to two places, with halves away from zero, before anything is subtracted. The label and the money on hand still add up to the project money, and the form no longer depends on parsing its own display text. For amounts stored to two decimals the results are the same as now.

For the drawn total in the search query I prefer a correlated subquery to another join. Joining po_main would repeat a project once per drawn record and force a GROUP BY over every selected column. With the subquery each match stays a single row, the FROM clause is untouched, and projects without any records still appear. The popup refreshes as the user types, so I also don't want a separate total query per row. That would need a second command while the reader is open on the shared connection, which is not allowed by default.

The expiry needs today's date from the database rather than from the user's machine, because a wrong local clock would give a wrong status. I select GETDATE() next to the expiry date, so it arrives with the rows and costs no extra round trip. The form's own server date probably comes from the same clock by another route. If that route ever adds an offset, the two would disagree around midnight, and that is worth a quick check against the database.

GETDATE() carries a time of day, and this is the trap in the expiry rule. Suppose the server says 10 March at 14:30 and the project expires on 10 March at midnight. Plain subtraction gives about -0.6 days and would mark the project expired on its last valid day. DaysToExpire takes the date part of the server value first, so the result is 0 and the project counts as open. An expiry of 8 March gives -2 and counts as expired, which is what the form's comment describes for locking.

On the form side the server date passed in is parsed from a date string, so taking its date part changes nothing. The helper returns TotalDays as a double, and the form still turns it into a string for lblDateResult and compares it with zero exactly as before. I leave that conversion alone; whether expiry values with a time component should be accepted there is a separate question, and this work doesn't need the answer.

An empty expiry date means the project has not been opened for drawing, as I understand the rest of the form. Such a row gets an empty date cell and its own status text instead of being lumped in with the expired ones. The two cases call for different action: an expired project is finished, while an unopened one may become usable later.

For the colour I use the grid's CellFormatting event instead of setting styles on the rows after binding. The table is cleared and refilled on every search while the grid stays bound to it, and sorting by a header rebuilds rows too, so styles set on rows would be lost. The handler reads the status cell of the row being drawn and colours the text red for expired and grey for not opened. It returns early for header cells and while the columns are still being generated. A selected row is drawn in the selection colours, but its status text remains readable.

The new columns go after the existing four. Position 0 stays the project id and position 3 stays the amount, so the present widths and alignments hold, as does any code that takes the id from the first cell. The extra columns make the grid 260 pixels wider. The panel may be too narrow to show them all at once, in which case the user scrolls sideways, with the id column probably still frozen. The row colour helps here, because it is visible without scrolling.

I don't filter out expired or unopened projects, tempting as it is. People probably still need to open an expired project to look up its past records, and hiding it would look as if the project were missing. ShowDataProject keeps its signature, which matters because the parts of the form that handle entry and editing call it to refresh after their own work, and what it displays stays the same.

A test should pin the two helpers first: DBNull gives 0, 35000.5 stays 35000.5, an expiry on the server's own day gives 0 even in the afternoon, and one two days earlier gives -2. Against a small database, the search should return one row for a project with several po_main records, with the money left equal to what the form then shows. It should also cover a project without records and one with an empty expiry date.

@@ -223,6 +223,7 @@
             sub_department = Sub_department;
             projectid = Project_id_send;
             create_head_project();
+            dgProject.CellFormatting += dgProject_CellFormatting;
             CreateHeadPo();
 
         }
@@ -354,8 +355,8 @@
             }
         }
         /// <summary>
-        /// Four display columns whose positions 0 to 3 are later sized and aligned by index in
-        /// show_project.
+        /// Seven display columns whose positions 0 to 6 are later sized and aligned by index in
+        /// show_project. Position 6 holds one of the Status texts below.
         /// </summary>
         void create_head_project()
         {
@@ -363,12 +364,45 @@
             dt_project.Columns.Add(new DataColumn("ชื่อโครงการ", typeof(string)));
             dt_project.Columns.Add(new DataColumn("ประเภทงบ", typeof(string)));
             dt_project.Columns.Add(new DataColumn("จำนวนเงิน", typeof(string)));
-        }
+            dt_project.Columns.Add(new DataColumn("คงเหลือ", typeof(string)));
+            dt_project.Columns.Add(new DataColumn("วันหมดอายุ", typeof(string)));
+            dt_project.Columns.Add(new DataColumn("สถานะ", typeof(string)));
+        }
+
+        const string StatusOpen = "เปิดใช้งาน";
+        const string StatusExpired = "หมดอายุ";
+        const string StatusNotOpen = "ยังไม่เปิดระบบ";
+
+        /// <summary>
+        /// Reads a SUM(money_po) value. NULL, meaning no po_main rows, counts as 0. The result is
+        /// rounded to the two decimals that are displayed, so the shown figures add up.
+        /// </summary>
+        double SumMoneyPo(object sum)
+        {
+            if (sum.ToString() == "")
+            {
+                return 0;
+            }
+            return Math.Round(Convert.ToDouble(sum), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Days from the server's date to the expiry. The time of day of date_server is ignored,
+        /// so a project is still usable on its expiry day; a negative result means expired.
+        /// </summary>
+        double DaysToExpire(DateTime date_expire, DateTime date_server)
+        {
+            return date_expire.Subtract(date_server.Date).TotalDays;
+        }
+
         void show_project(string project_id)
         {
             dt_project.Clear();
             sb.Remove(0, sb.Length);
-            sb.Append("SELECT tb_account_project.project_id, project_main.project_name, ref_budget.budget_sname, project_main.money");
+            sb.Append("SELECT tb_account_project.project_id, project_main.project_name, ref_budget.budget_sname, project_main.money,");
+            // A subquery keeps one row per project, however many po_main rows it has.
+            sb.Append(" (SELECT SUM(po_main.money_po) FROM po_main WHERE po_main.project_id = project_main.project_id) AS money1,");
+            sb.Append(" project_main.date_expire, GETDATE() AS date_server");
             sb.Append(" FROM tb_account_project INNER JOIN project_main ON tb_account_project.project_id = project_main.project_id INNER JOIN");
             sb.Append(" ref_budget ON project_main.budget_id = ref_budget.budget_id");
             sb.Append(" WHERE tb_account_project.citizen_id=@CitizenID AND (project_main.budget_id = @BudgetID)");
@@ -394,6 +428,22 @@
                 // Money is shown with thousands separators and two decimals, e.g. 1234567.5
                 // becomes "1,234,567.50".
                 dr1[3] = x.ToString("#,##0.00");
+                dr1[4] = (x - SumMoneyPo(dr["money1"])).ToString("#,##0.00");
+
+                // An empty date_expire means the project has not been opened yet.
+                string date_expire = dr["date_expire"].ToString();
+                if (date_expire == "")
+                {
+                    dr1[5] = "";
+                    dr1[6] = StatusNotOpen;
+                }
+                else
+                {
+                    DateTime expire = Convert.ToDateTime(date_expire);
+                    double days = DaysToExpire(expire, Convert.ToDateTime(dr["date_server"]));
+                    dr1[5] = expire.ToString("dd/MM/yyyy");
+                    dr1[6] = days < 0 ? StatusExpired : StatusOpen;
+                }
                 dt_project.Rows.Add(dr1);
             }
             dr.Close();
@@ -409,6 +459,33 @@
             dgProject.Columns[3].Width = 80;
             dgProject.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgProject.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgProject.Columns[4].Width = 80;
+            dgProject.Columns[5].Width = 90;
+            dgProject.Columns[6].Width = 90;
+            dgProject.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgProject.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dgProject.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Colours the whole row by its status: red when expired, gray when not opened yet. Done
+        /// while drawing, so it survives every refill and sort of the grid.
+        /// </summary>
+        private void dgProject_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || dgProject.Columns.Count < 7)
+            {
+                return;
+            }
+            string status = dgProject.Rows[e.RowIndex].Cells[6].Value as string;
+            if (status == StatusExpired)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+            else if (status == StatusNotOpen)
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+            }
         }
 
         private void btn_close_pn_project_Click(object sender, EventArgs e)
@@ -520,23 +597,12 @@
             SqlDataAdapter adt_moneypo_project = new SqlDataAdapter(sb.ToString(), conn.dbcon);
             adt_moneypo_project.SelectCommand.Parameters.AddWithValue("@ProjectID", (object)project_id ?? DBNull.Value);
             adt_moneypo_project.Fill(dt_moneypo_project);
-            // SUM gives NULL when the project has no po_main rows, which reads as "" and leaves
+            // SUM gives NULL when the project has no po_main rows, which counts as 0 and leaves
             // the money on hand equal to the full project money. With money 100000 and a sum of
             // 35000.5, the label shows "35,000.50" and the money on hand is 64,999.50.
-            string xx = dt_moneypo_project.Rows[0]["money1"].ToString();
-            double aa = x;
-            if (xx != "")
-            {
-                double money_po = Convert.ToDouble(xx);
-                lblMoneyPoProject.Text = money_po.ToString("#,##0.00");
-                // The subtraction parses the formatted label text back into a number rather than
-                // using money_po.
-                aa = x - Convert.ToDouble(lblMoneyPoProject.Text);
-            }
-            else
-            {
-                lblMoneyPoProject.Text = "0.00";
-            }
+            double money_po = SumMoneyPo(dt_moneypo_project.Rows[0]["money1"]);
+            lblMoneyPoProject.Text = money_po.ToString("#,##0.00");
+            double aa = x - money_po;
 
             lblMoneyOnhand.Text = aa.ToString("#,##0.00");
             //ย้าย Combox expenditure
@@ -585,8 +651,7 @@
                 // TotalDays is turned into a string and then into an int. An expiry two days
                 // before the server date gives -2 and locks the form, while the same day gives 0
                 // and keeps it usable.
-                TimeSpan t = yeardate.Subtract(Convert.ToDateTime(date_server));
-                string days = t.TotalDays.ToString();
+                string days = DaysToExpire(yeardate, Convert.ToDateTime(date_server)).ToString();
                 lblDateResult.Text = days;
                 //เช็ควันหมดอายุ ถ้า <0
                 if (Convert.ToInt32(days) < 0)
